Food-voucher and fuel-statement complements are recognised only when their elements carry no namespace prefix and use one exact letter case. A valid CFDI that writes them with a prefix is treated as having no complement. The amounts are also read with the workstation's regional settings, so a decimal comma locale turns 1500.50 into 150050. Complements placed under Complemento should be read whatever their prefix or letter case, and amounts should always use a decimal point. Elements that are found today must keep being found. A voucher complement without detail rows should simply give no result.

Both readers locate their elements with GetElementsByTagName and a fixed string: valesDeDespensa, detallesVD and detalleVD for vouchers, estadoDeCuentaCombustible and then estadoDeCuenta for fuel. With a single argument that call compares the qualified name, so the prefix counts and so does the letter case. Attribute names, on the other hand, are lowercased before they are matched. The code is tolerant about attributes and strict about the elements that hold them, which is the wrong way round for documents where the issuer chooses the prefix.

Take a document whose Complemento element holds vd:ValesDeDespensa with total="1500.50", and inside it vd:DetallesVD with one vd:DetalleVD whose importe is "1500.50". Under the present lines the first loop finds nothing, the indexer on detallesVD gives null, the next call on that null throws, and the result is null. The voucher is well formed and complete, yet the caller is told there is none.

The second weakness is in the numbers. Each amount goes through Convert.ToDouble with only the text, which means the current culture decides what a point is. In a culture such as es-ES the point is a group separator, so "1500.50" becomes 150050 and a version of "1.0" becomes 10. Nothing throws, so the wrong amount travels on as if it were good. That is worse than a null.

I treat the two together because they are one need: the complement should be read as the document states it, not as one spelling or one workstation happens to allow. If I only widened the element lookup, more vouchers and statements would reach the conversion, and on a decimal comma machine more wrong totals would come out of it.

For the lookup I want one helper that serves the document and also an element, since detail rows are searched inside their container. XmlDocument and XmlElement each have their own GetElementsByTagName, but they do not share it through XmlNode. SelectNodes is on XmlNode, and the path descendant::* gives every element below the starting node in document order, without the node itself. That matches what the present calls cover. The GetElementsByTagName overload that takes a namespace is no real alternative: it accepts "*" for any namespace URI, but its local name comparison still respects case.

An element that matches today must keep matching, so the helper gathers two lists in one pass. One holds elements whose Name equals the requested string exactly, which is the present rule. The other holds elements whose LocalName equals it when case is ignored. If the first list has anything it is returned alone, and only otherwise does the second one count. This way an unprefixed voucher is not overwritten by a prefixed one further down, which matters because all voucher elements found are read into the same object.

The wider match needs a limit. A CFDI can carry free content in its addenda, and estadoDeCuenta is a general enough name that a supplier could well use EstadoDeCuenta there for something unrelated to fuel. So the tolerant match applies only to elements with an ancestor whose local name is Complemento, which is where the format puts complements. The exact match keeps its present reach across the whole document, because the record's XML may come in a shape without that ancestor and I do not want to lose those.

The fuel lookup keeps its order: estadoDeCuentaCombustible first, the older estadoDeCuenta only if the first name yields nothing. One consequence deserves a mention. If a document has a prefixed estadoDeCuentaCombustible under Complemento and also a plain estadoDeCuenta, the present code returns the latter and the new code returns the former. That agrees with the stated preference for the newer name, so I accept it.

The missing container becomes an explicit case. Today it relies on a null dereference to reach null; with a list, asking for index 0 would throw in a similar way, but checking Count and returning null says what is meant. The outcome for the caller is the same. Only the first container is used, as before, and its rows are searched from that element down.

There is a trap at the end of the voucher reader. Its final condition asks valesDespensa.Detalles.Count, outside the protected part. If Detalles starts out as null in a new object, which still has to be checked, an empty container would raise an exception in the caller instead of giving null. Prefixed documents with an empty container return null early today, but with the wider lookup they would reach that line. Counting DetallesVI, the rows actually read, removes the doubt, and the null test on valesDespensa has no purpose since the object is created by the method itself.

For amounts I pass CultureInfo.InvariantCulture to the same Convert.ToDouble. I keep that call rather than a stricter parse because it still accepts a group comma, so "1,500.50" remains 1500.5 as it is now in a decimal point culture. One input that changes for the worse is "1500,50" on a decimal comma machine: it reads as 1500.5 today and would read as 150050. CFDI amounts are written with a point, so the rule has to favour the document. The conversion belongs in one small helper, which version, total, importe, SubTotal and Total all use.

With both parts in place, the first example gives a voucher whose total is 1500.5, with the record's UUID copied beside it and one row whose importe is 1500.5, on any machine. A plain valesDeDespensa with the same values gives the same numbers, and in a decimal point culture these equal what it gives today.

Callers need no change to compile, since both methods keep their signatures and still use null for no result. They will notice that more records carry a complement. Some of the import paths compare the fuel statement with null, and one does so only when its EstadoDeCuentaCombustible setting is on; a prefixed statement stops looking absent there, which is the purpose. The bulk imports probably store what they receive, so previously skipped complements should begin to appear in their results.

Tests should pin down a prefixed, differently cased voucher with its rows, the same for a fuel statement and for the older name, and an unprefixed element winning over a prefixed one. They should also cover an EstadoDeCuenta in an addenda being ignored when it has a prefix, a container without rows giving null, and a total of "1500.50" reading as 1500.5 while the current culture is es-ES. That last test has to set the thread's culture itself, otherwise it passes on most machines without proving anything.

@@ -1,13 +1,16 @@
 /*
  * Reads two kinds of complement from a CFDI record's XML text: food-voucher data with its detail
- * rows, and a fuel account statement. Both methods parse the XML on their own, match attribute
- * names case-insensitively into entity objects, copy the record's UUID in only when a total
- * attribute is present, and return null when parsing or reading fails.
+ * rows, and a fuel account statement. Both methods parse the XML on their own, find the complement
+ * elements by exact name or, inside a Complemento element, by local name in any letter case, match
+ * attribute names case-insensitively into entity objects, read amounts with a decimal point
+ * whatever the regional settings, copy the record's UUID in only when a total attribute is
+ * present, and return null when parsing or reading fails.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Net.Mail;
@@ -43,9 +46,9 @@
 
         try
         {
-            // Every valesDeDespensa element is read into the same object, so if several exist, a
+            // Every voucher element found is read into the same object, so if several are found, a
             // later element's attributes overwrite earlier ones.
-            foreach (XmlNode node in xmlDoc.GetElementsByTagName("valesDeDespensa"))
+            foreach (XmlNode node in FindComplementElements(xmlDoc, "valesDeDespensa"))
             {
                 foreach (XmlAttribute atrb in node.Attributes)
                 {
@@ -54,22 +57,26 @@
                     nombreAtributo = atrb.Name.ToLower();
                     switch (nombreAtributo)
                     {
-                        case "version": valesDespensa.version = Convert.ToDouble(atrb.Value); break;
+                        case "version": valesDespensa.version = ReadComplementNumber(atrb.Value); break;
                         case "tipooperacion": valesDespensa.tipoOperacion = atrb.Value; break;
                         case "registropatronal": valesDespensa.registroPatronal = atrb.Value; break;
                         case "numerodecuenta": valesDespensa.numeroDeCuenta = atrb.Value; break;
                         // The UUID is tied to the total attribute, so a complement without total
                         // keeps whatever UUID the new object starts with.
-                        case "total": valesDespensa.total = Convert.ToDouble(atrb.Value); valesDespensa.UUID = comprobante.uuid; break;
+                        case "total": valesDespensa.total = ReadComplementNumber(atrb.Value); valesDespensa.UUID = comprobante.uuid; break;
                     }
                 }
             }
 
-            // Only the first detallesVD element is used; when none exists the indexer yields null
-            // and the next call throws, which the catch turns into null.
-            XmlElement detallesVD = (XmlElement)xmlDoc.GetElementsByTagName("detallesVD")[0];
-
-            foreach (XmlNode nodeDetallesVD in detallesVD.GetElementsByTagName("detalleVD"))
+            // Only the first detallesVD element is used; without one there are no rows to read, so
+            // the method gives up with null.
+            List<XmlElement> contenedoresVD = FindComplementElements(xmlDoc, "detallesVD");
+            if (contenedoresVD.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (XmlNode nodeDetallesVD in FindComplementElements(contenedoresVD[0], "detalleVD"))
             {
                 // A fresh detail object per detalleVD keeps rows from sharing values; unknown
                 // attributes are ignored and leave that field at its default.
@@ -85,7 +92,7 @@
                         case "curp": valesDespensaDET.curp = atrb1.Value; break;
                         case "nombre": valesDespensaDET.nombre = atrb1.Value; break;
                         case "numseguridadsocial": valesDespensaDET.numSeguridadSocial = atrb1.Value; break;
-                        case "importe": valesDespensaDET.importe = Convert.ToDouble(atrb1.Value); break;
+                        case "importe": valesDespensaDET.importe = ReadComplementNumber(atrb1.Value); break;
                     }
                 }
                 DetallesVI.Add(valesDespensaDET);
@@ -103,8 +110,9 @@
             return null;
         }
 
-        // A result is returned only when it carries at least one detail row.
-        if ((valesDespensa != null) && (valesDespensa.Detalles.Count > 0))
+        // A result is returned only when it carries at least one detail row. The rows read are
+        // counted instead of Detalles, which is not assigned when there are none.
+        if (DetallesVI.Count > 0)
         {
             return valesDespensa;
         }
@@ -121,7 +129,7 @@
     public LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_EstadoDeCuentaCombustibleInfo ParseFuelStatement(CLS_gMaestraInfo comprobante)
     {
         CLS_EstadoDeCuentaCombustibleInfo EstadosDeCuenta = null;
-        XmlNodeList nodos;
+        List<XmlElement> nodos;
         string nombreAtributo;
 
         string xmlContent = comprobante.XML;
@@ -139,13 +147,12 @@
 
         try
         {
-            nodos = null;
             // The older element name estadoDeCuenta is tried only when no
-            // estadoDeCuentaCombustible element is found.
-            nodos = xmlDoc.GetElementsByTagName("estadoDeCuentaCombustible");
+            // estadoDeCuentaCombustible element is found, with or without a prefix.
+            nodos = FindComplementElements(xmlDoc, "estadoDeCuentaCombustible");
             if (nodos.Count == 0)
             {
-                nodos = xmlDoc.GetElementsByTagName("estadoDeCuenta");
+                nodos = FindComplementElements(xmlDoc, "estadoDeCuenta");
             }
 
             foreach (XmlNode node in nodos)
@@ -165,10 +172,10 @@
                             EstadosDeCuenta.NumeroDeCuenta = atrb.Value;
                             break;
                         case "subtotal":
-                            EstadosDeCuenta.SubTotal = Convert.ToDouble(atrb.Value);
+                            EstadosDeCuenta.SubTotal = ReadComplementNumber(atrb.Value);
                             break;
                         case "total":
-                            EstadosDeCuenta.Total = Convert.ToDouble(atrb.Value);
+                            EstadosDeCuenta.Total = ReadComplementNumber(atrb.Value);
                             // As with vouchers, the UUID is copied only alongside a total
                             // attribute.
                             EstadosDeCuenta.UUID = comprobante.uuid;
@@ -192,4 +199,72 @@
             return EstadosDeCuenta;
         }
     }
+
+
+    /// <summary>
+    /// Metodo que busca los elementos de un complemento por su nombre, con o sin prefijo
+    /// </summary>
+    /// <param name="origen">Documento o elemento a partir del cual se busca</param>
+    /// <param name="nombre">Nombre del elemento sin prefijo</param>
+    /// <returns>Los elementos encontrados en el orden del documento, o una lista vacia</returns>
+    private static List<XmlElement> FindComplementElements(XmlNode origen, string nombre)
+    {
+        List<XmlElement> exactos = new List<XmlElement>();
+        List<XmlElement> equivalentes = new List<XmlElement>();
+
+        foreach (XmlNode nodo in origen.SelectNodes("descendant::*"))
+        {
+            XmlElement elemento = (XmlElement)nodo;
+            if (elemento.Name == nombre)
+            {
+                exactos.Add(elemento);
+            }
+            else if (string.Equals(elemento.LocalName, nombre, StringComparison.OrdinalIgnoreCase)
+                && IsInsideComplemento(elemento))
+            {
+                equivalentes.Add(elemento);
+            }
+        }
+
+        // Exact names win on their own, so a prefixed element never mixes with or overwrites the
+        // values of an unprefixed one.
+        if (exactos.Count > 0)
+        {
+            return exactos;
+        }
+
+        return equivalentes;
+    }
+
+
+    /// <summary>
+    /// Metodo que indica si un elemento esta dentro del nodo Complemento del comprobante
+    /// </summary>
+    /// <param name="elemento">Elemento que se revisa</param>
+    /// <returns>true si alguno de sus ancestros es un nodo Complemento</returns>
+    private static bool IsInsideComplemento(XmlElement elemento)
+    {
+        // An addenda holds free content that may reuse the same local names, so the tolerant match
+        // is limited to the place where the CFDI format puts its complements.
+        for (XmlNode padre = elemento.ParentNode; padre != null; padre = padre.ParentNode)
+        {
+            if (string.Equals(padre.LocalName, "Complemento", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Metodo que convierte un valor numerico del complemento, escrito con punto decimal
+    /// </summary>
+    /// <param name="valor">Texto del atributo</param>
+    /// <returns>El valor numerico, sin depender de la configuracion regional del equipo</returns>
+    private static double ReadComplementNumber(string valor)
+    {
+        return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+    }
 }
